The checks that decide which team an effect may hit are harder to follow than the rule they express. The fallback for a DEFAULT scope is spelled out again for every kind of scope, and the amount-based variant sets up two mirrored defaults and makes two nearly identical calls. Make both read as the simple rule they are, with every result unchanged, so scopes can be adjusted safely.

The version of CanApplyEffectToTarget that takes a default scope mixes two questions. One is which scope is in force, the other is whether the two teams satisfy it. Because they are never separated, each branch tests the DEFAULT case combined with a particular defaultScopeTeam, and then the explicit scope as well. The same fallback is therefore written three times, for OPPOSITE_TEAM, SELF_TEAM and ALL, and anyone adding a scope has to remember to write both halves again.

The float overload has a similar problem. It builds betterAmountScopeTeam and worstAmountScopeTeam from two ternaries that are exact mirrors, then forwards to the other overload from two places that differ only in the last argument. The actual rule is shorter: if the amount moves in the direction higherIsBetter calls good, the default is SELF_TEAM, otherwise it is OPPOSITE_TEAM.

I resolve the scope once, into a local that is defaultScopeTeam when targetScopeTeam is DEFAULT and targetScopeTeam otherwise, and let each branch compare that single value. I keep the if chain and the canApplyEffect result, since a switch with early returns would rewrite the team comparisons for no further gain. In the float overload I compute whether the amount is an increase or a decrease, leave early when it is neither, and pick the default with one comparison, isIncrease == higherIsBetter. The signatures stay as they are, because the attack, heal and knockback effects pass their own default scope to this check.

Take scope DEFAULT with default OPPOSITE_TEAM, caster HERO and target ENEMY. Today the first half of the first condition matches and the result is true; afterwards the resolved scope is OPPOSITE_TEAM, the same branch runs and the result is still true. For the float overload, take amount 0.5, higherIsBetter false, scope DEFAULT and two HERO teams. Today worstAmountScopeTeam is SELF_TEAM, so the answer is true. Afterwards isIncrease is false, which equals higherIsBetter, so SELF_TEAM is chosen and the answer is again true. With amount 1.5 and the same other inputs, both forms choose OPPOSITE_TEAM and return false.

The edges need care. If both scope arguments are DEFAULT, no branch matches today; the resolved value is then still DEFAULT, so nothing matches and false comes back. An amount of exactly 1 returns false even with an explicit ALL scope, and that has to survive. I also avoid testing amount == 1f for the early exit: NaN is neither above nor below 1, so it returns false now, whereas an equality test would let it through to a default. Checking that neither direction holds keeps that result. A test should pin each scope both given explicitly and reached through DEFAULT, an explicit scope winning over a different default, the four combinations of 1.5 and 0.5 with higherIsBetter, and false for 1 and NaN under ALL.

@@ -34,21 +34,19 @@
     /// </summary>
     public static bool CanApplyEffectToTarget(SkillEffectScopeTeam targetScopeTeam, Team applierTeam, Team targetTeam, SkillEffectScopeTeam defaultScopeTeam)
     {
+        var scopeTeam = targetScopeTeam == SkillEffectScopeTeam.DEFAULT ? defaultScopeTeam : targetScopeTeam;
         bool canApplyEffect = false;
 
-        if ((targetScopeTeam == SkillEffectScopeTeam.DEFAULT && defaultScopeTeam == SkillEffectScopeTeam.OPPOSITE_TEAM) ||
-            targetScopeTeam == SkillEffectScopeTeam.OPPOSITE_TEAM)
+        if (scopeTeam == SkillEffectScopeTeam.OPPOSITE_TEAM)
         {
             canApplyEffect = (applierTeam == Team.HERO && targetTeam == Team.ENEMY)
                 || (applierTeam == Team.ENEMY && targetTeam == Team.HERO);
         }
-        else if ((targetScopeTeam == SkillEffectScopeTeam.DEFAULT && defaultScopeTeam == SkillEffectScopeTeam.SELF_TEAM)
-            || targetScopeTeam == SkillEffectScopeTeam.SELF_TEAM)
+        else if (scopeTeam == SkillEffectScopeTeam.SELF_TEAM)
         {
             canApplyEffect = applierTeam == targetTeam;
         }
-        else if ((targetScopeTeam == SkillEffectScopeTeam.DEFAULT && defaultScopeTeam == SkillEffectScopeTeam.ALL) ||
-            targetScopeTeam == SkillEffectScopeTeam.ALL)
+        else if (scopeTeam == SkillEffectScopeTeam.ALL)
         {
             canApplyEffect = true;
         }
@@ -63,20 +61,18 @@
     /// </summary>
     public static bool CanApplyEffectToTarget(SkillEffectScopeTeam scopeTeam, Team applierTeam, Team targetTeam, float amount, bool higherIsBetter = true)
     {
-        var betterAmountScopeTeam = higherIsBetter ? SkillEffectScopeTeam.SELF_TEAM : SkillEffectScopeTeam.OPPOSITE_TEAM;
-        var worstAmountScopeTeam = higherIsBetter ? SkillEffectScopeTeam.OPPOSITE_TEAM : SkillEffectScopeTeam.SELF_TEAM;
-
-        if (amount > 1f)
-        {
-            return CanApplyEffectToTarget(scopeTeam, applierTeam, targetTeam, betterAmountScopeTeam);
-        }
-
-        if (amount < 1f)
-        {
-            return CanApplyEffectToTarget(scopeTeam, applierTeam, targetTeam, worstAmountScopeTeam);
-        }
-
-        return false;
+        bool isIncrease = amount > 1f;
+        bool isDecrease = amount < 1f;
+
+        if (!isIncrease && !isDecrease)
+        {
+            return false;
+        }
+
+        // A change in the good direction is meant for allies, one in the bad direction for opponents.
+        var defaultScopeTeam = isIncrease == higherIsBetter ? SkillEffectScopeTeam.SELF_TEAM : SkillEffectScopeTeam.OPPOSITE_TEAM;
+
+        return CanApplyEffectToTarget(scopeTeam, applierTeam, targetTeam, defaultScopeTeam);
     }
     #endregion
 
